On the phone search results screen, the row of horizontal filters and the sort and filter toolbar are meant to stand in for each other. When a search that showed the row is narrowed until fewer than three filters are left, or the row no longer applies, the toolbar comes back but the old filter cells stay beside it, offering filters from the earlier results. A row still waiting to be drawn can also appear late and hide the toolbar. The screen should always show just the control that fits the latest filters, with no stale cells.

LoadHorizontalFilters runs whenever SearchFilters changes and picks one of two outcomes. With at least three non-stock filters it posts an action that calls ShowHorizontalFilters, sets the toolbar to Gone and calls UpdateFilterOptionButton. In every other case it sets the toolbar to Visible and does nothing more. The two outcomes are supposed to exclude each other, but only the first one touches both controls.

The only place that empties the row is the top of ShowHorizontalFilters, where RemoveAllViews and HorizontalFilterCells.Clear run just before new cells go in. So the row is emptied only when it is about to be filled again. Neither of the toolbar branches reaches that code, and whatever the last build left in horizontalFilterLinearLayout stays there once the toolbar returns.

Take a search whose filters, after the stock ones and "isort" are dropped, number five. The count passes the check, the posted action runs, the loop adds cells for the first three and the toolbar goes away. The shopper narrows the search and two filters are left. Under the present lines the count of two fails the check, the toolbar becomes Visible, and the three old cells are still in the layout. With the new lines the same second call empties the layout and HorizontalFilterCells first, then shows the toolbar, so only the toolbar remains.

The second fault is one of timing. The build goes through SearchResultsView.Post, so it happens later than the decision that asked for it, while the toolbar branches act at once. Suppose the five filters arrive and, before the message queue gets to the posted action, SearchFilters changes again to two. Today the toolbar is made visible by the second call, and then the first action runs, builds three cells from a list that is out of date and hides the toolbar. The wrong control wins and stays until the filters change again. Clearing the row in the toolbar branches would not cure this on its own, because the late action would fill it straight back up.

I therefore need the posted action to know whether it is still wanted. I keep the list that the latest queued build is for in a field, _pendingHorizontalFilters, and have the action compare it with the list it captured. The toolbar path sets the field to null, so in the example above the late action finds null rather than its own five filters and returns without touching anything. The non-null list comes from ToList or from a new empty list, so each call has its own instance and a plain reference comparison tells two builds apart even when their contents are the same.

I did consider running the build directly and dropping Post. That would remove the race, but the comment beside the call says the view's Width is read in the posted action, and the cell padding is probably worked out from it, so building early could give cells with no padding on a first load. Calling RemoveCallbacks on the view would mean holding on to the runnable instead, which is no simpler than holding the list. A plain boolean flag would not do either: with two builds queued in a row, the first could not tell that the second has replaced it.

For emptying the row I move the existing lines out of ShowHorizontalFilters into ClearHorizontalFilters and let it return the layout, so that the build and the toolbar path share one way of doing it. Keeping the layout and HorizontalFilterCells in step matters, because other code probably walks that list to update the cells, and a cell that has left the screen should not be in it. The helper also takes FilterButton_Click off each cell. The cells probably get that handler while they are being built, and removing one that was never attached is harmless in any case.

Setting the row's Visibility to Gone would be an alternative to emptying it. I prefer emptying because a hidden row still holds cells for filters that no longer exist, and the build would then have to remember to show it again. An empty row with content-sized height should take no space, though the layout's own height setting still has to be checked for that.

Once the toolbar path does three things instead of one, having it written out in two else branches is asking for them to drift apart. I let the row case return early and give everything else a single ending: no pending build, empty row, visible toolbar. Queuing moves into its own small method, QueueHorizontalFilters, which keeps the decision readable. The conditions themselves stay as they are, including the limit of three.

OnDestroy needs the same treatment. It already stops watching SearchFilters, but an action that is still in the queue can run after the fragment is gone, when Context is probably null and no cell can be created. Setting the field to null there makes the action return. I leave OnDestroyView alone on purpose: an action posted to a detached view waits until the view is attached again, and a build asked for while the filters screen is open should still happen when the shopper comes back.

There are edge cases to keep in mind. When the filters are null or empty for a moment during a reload, the toolbar already shows today; now the old row goes at the same time and is rebuilt when three or more filters arrive. Going from two filters to five works as before, with the toolbar hidden by the posted action. On a first load with few filters, clearing an already empty row changes nothing. The activities that create this fragment use the parameterless constructor or test its type, and neither is affected.

A test should pin down four things. Five filters followed by two leaves the layout without children, HorizontalFilterCells empty and the toolbar Visible. Five followed by two before the queue is drained ends in the same state. Two different sets of five in quick succession end with cells named after the second set and the toolbar Gone. Finally, an action still queued when OnDestroy runs creates no cells.

@@ -97,6 +97,12 @@
         /// QueueOnSalePage value.
         /// </summary>
         private bool _isSaleMode;
+        /// <summary>
+        /// The filters that the latest queued build of the horizontal row is for, or null when no
+        /// build is wanted. A queued build that finds another value here is out of date and does
+        /// nothing.
+        /// </summary>
+        private List<SearchFilter> _pendingHorizontalFilters;
 
         /// <summary>
         /// The fragment name identifier.
@@ -426,6 +432,9 @@
             // The same method group is passed as in OnCreate, so the watcher registered there is
             // the one removed.
             ViewModel.UnwatchProperty(nameof(ViewModel.SearchFilters), LoadHorizontalFilters);
+            // A row build may still be in the message queue; without this it could run once the
+            // fragment no longer has a context to create cells with.
+            _pendingHorizontalFilters = null;
             base.OnDestroy();
         }
 
@@ -579,15 +588,32 @@
         }
 
         /// <summary>
+        /// Empties the horizontal filter row and HorizontalFilterCells together, so the list never
+        /// holds cells that have left the screen. Returns the emptied row.
+        /// </summary>
+        private LinearLayout ClearHorizontalFilters()
+        {
+            var linearLayout = SearchResultsView.FindViewById<LinearLayout>(Resource.Id.horizontalFilterLinearLayout);
+
+            foreach (HorizontalFilterCell horizontalFilterCell in HorizontalFilterCells)
+            {
+                horizontalFilterCell.Click -= FilterButton_Click;
+            }
+
+            linearLayout.RemoveAllViews();
+            HorizontalFilterCells.Clear();
+
+            return linearLayout;
+        }
+
+        /// <summary>
         /// Reads indices 0 to 2, so the list needs at least three entries, which
         /// LoadHorizontalFilters checks. The row holds three filter cells plus an "All" cell, four
         /// in total.
         /// </summary>
         private void ShowHorizontalFilters(List<SearchFilter> nonStockFilters)
         {
-            var linearLayout = SearchResultsView.FindViewById<LinearLayout>(Resource.Id.horizontalFilterLinearLayout);
-            linearLayout.RemoveAllViews();
-            HorizontalFilterCells.Clear();
+            var linearLayout = ClearHorizontalFilters();
 
             for (int i = 0; i < 3; i++)
             {
@@ -630,7 +656,9 @@
 
         /// <summary>
         /// Runs whenever SearchFilters changes. Stock filters and the filter named exactly "isort"
-        /// are dropped, and null SearchFilters gives an empty list.
+        /// are dropped, and null SearchFilters gives an empty list. The row and the toolbar replace
+        /// each other: choosing the toolbar also empties the row and calls off a build that is
+        /// still queued.
         /// </summary>
         private void LoadHorizontalFilters()
         {
@@ -644,26 +672,41 @@
                                                 .ToList() ?? new List<SearchFilter>();
                 if (nonStockFilters.Count >= 3)
                 {
-                    // Post queues the build on the view's UI thread message queue, after the
-                    // current pass, and the view's Width is read there.
-                    SearchResultsView.Post(new RunnableAction<View>((searchResultsView) =>
-                    {
-                        ShowHorizontalFilters(nonStockFilters);
-                        toolbar.Visibility = ViewStates.Gone;
-                        UpdateFilterOptionButton();
-                    }, SearchResultsView));
+                    QueueHorizontalFilters(nonStockFilters);
+                    return;
                 }
-                else
-                {
-                    toolbar.Visibility = ViewStates.Visible;
-                }
-            }
-            else
-            {
-                // When horizontal filters do not apply, the sort/filter toolbar takes their place.
-                // When they apply with at least three non-stock filters, the toolbar stays hidden.
-                toolbar.Visibility = ViewStates.Visible;
-            }
+            }
+
+            // When horizontal filters do not apply, or fewer than three non-stock filters are
+            // left, the sort/filter toolbar takes their place. Cells from an earlier search are
+            // removed, and a build that is still queued must not bring them back.
+            _pendingHorizontalFilters = null;
+            ClearHorizontalFilters();
+            toolbar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Queues the build of the filter row, which hides the toolbar once the cells are in place.
+        /// Only the most recently queued build takes effect.
+        /// </summary>
+        private void QueueHorizontalFilters(List<SearchFilter> nonStockFilters)
+        {
+            _pendingHorizontalFilters = nonStockFilters;
+
+            // Post queues the build on the view's UI thread message queue, after the
+            // current pass, and the view's Width is read there.
+            SearchResultsView.Post(new RunnableAction<View>((searchResultsView) =>
+            {
+                // The filters may have changed, or the fragment may have been destroyed, since
+                // this build was queued.
+                if (_pendingHorizontalFilters != nonStockFilters)
+                    return;
+
+                _pendingHorizontalFilters = null;
+                ShowHorizontalFilters(nonStockFilters);
+                toolbar.Visibility = ViewStates.Gone;
+                UpdateFilterOptionButton();
+            }, SearchResultsView));
         }
     }
 }
